Tapping a notice about changed route schemes or a low card balance does nothing today, and a notice about visited stops only reacts when it belongs to a trip. The user reads that something needs attention and then has to find the app by hand, while the notice stays in the shade. Tapping any of these three notices should bring up the app's main screen and clear the notice. A visited-stops notice that belongs to a trip must still lead to that trip, even when the other notices were posted after it.

Three notices are posted for the user to act on, but only one of them can be acted on, and only sometimes. The routes-changed and low-balance builders set a title, text and icon, and both call SetAutoCancel(true), yet neither sets a content intent. Auto-cancel works on a tap that fires a content intent, so on these two it has no effect: the tap is ignored and the notice stays until it is swiped away. The wish to dismiss on tap is already written down; the part that makes it work is missing.

The visited-stops notice has the same gap in one of its cases. It builds a pending intent for MainActivity only when tripId is above 0. I know that MainActivity passes ActiveTrip?.Id ?? 0 and that TripVisitedReceiver reads its TripId extra with a default of 0, so an id of 0 is an ordinary input, not a mistake. With 0 the user gets a notice about visited stops that is as dead as the other two.

The obvious fix is to copy the existing pending intent into the other two methods, but that would break the notice that works. That code uses request code 0 with PendingIntentFlags.UpdateCurrent, and Android tells pending intents apart by request code and by the intent without its extras. A second intent for MainActivity under code 0 would therefore be the same pending intent, and UpdateCurrent would replace its extras. Take a visit notice for trip 7 followed by a low-balance notice: the shared intent would lose TripId, and tapping the older notice would no longer lead to trip 7.

So each kind of notice gets its own request code: 0 stays with visited stops, 1 goes to changed routes and 2 to low balance. I considered reusing the notification ids from TripService and CardService as request codes, since they already separate the kinds. I prefer small constants here, because the two sets of numbers serve different purposes and a later change to an id should not silently change which pending intents are shared. Whether some other part of the app already creates a MainActivity pending intent under code 1 or 2 still has to be checked.

One private helper, CreateOpenAppIntent, builds the intent for all three. It takes the request code and an optional trip id, and puts the TripId extra in only when the id is positive, which keeps the present rule about when a trip is passed on. The alternative of always sending TripId, with 0 meaning none, would make MainActivity receive an extra it does not get from here today. Leaving it out makes the start look like an ordinary one, which MainActivity probably copes with already.

Here is how the inputs come out. With tripId 7, the present lines give an intent for MainActivity carrying TripId 7 under code 0, and the new lines give exactly the same. With tripId 0, the present lines set no content intent; the new ones open MainActivity without a TripId extra. If a notice for trip 7 is followed by one with id 0, both use code 0 and the extra is dropped, which is right, because both are posted under STOP_VISITED_ID and the second has taken the place of the first.

The titles, texts and icons are left as they are, and I keep the intent itself as plain as the existing one, without activity flags. If MainActivity has the standard launch mode, a tap while the app is open probably puts another instance on top, but that would already be so for trip notices, and changing it is a separate decision. The comment saying that only a positive id gives a tap action becomes false, so it has to be rewritten along with the code.

A test should pin down that each of the three notices carries a content intent, including the visited one with id 0. The most valuable case is the order-dependent one: post a visit notice for trip 7, then a routes-changed and a low-balance notice, and check that the first still delivers TripId 7 while the other two deliver no TripId at all.

@@ -21,6 +21,13 @@
 {
     public class NotificationHelper
     {
+        // Every kind of notice that opens MainActivity needs a request code of its own. Under a
+        // shared code they would all use one pending intent, and a newer notice would overwrite
+        // the TripId extra of an older one of another kind.
+        private const int STOP_VISITED_REQUEST = 0;
+        private const int ROUTES_CHANGED_REQUEST = 1;
+        private const int LOW_BALANCE_REQUEST = 2;
+
         public static void NotifyRoutesChanged(Context context, List<string> routesChanged, LANGUAGE lang)
         {
             // Nothing is posted for a null context or for a null or empty list.
@@ -50,6 +57,7 @@
                                                                .SetContentTitle(title)
                                                                .SetAutoCancel(true)
                                                                .SetContentText(message)
+                                                               .SetContentIntent(CreateOpenAppIntent(context, ROUTES_CHANGED_REQUEST))
                                                                .SetSmallIcon(Resource.Drawable.notify_white);
 
                 NotificationManager notificationManager = ((NotificationManager)context.GetSystemService(Android.Content.Context.NotificationService));
@@ -77,6 +85,7 @@
                                                                .SetContentTitle(title)
                                                                .SetAutoCancel(true)
                                                                .SetStyle(new NotificationCompat.BigTextStyle().BigText(message))
+                                                               .SetContentIntent(CreateOpenAppIntent(context, LOW_BALANCE_REQUEST))
                                                                .SetSmallIcon(Resource.Drawable.card_transp_054);
 
             NotificationManager notificationManager = ((NotificationManager)context.GetSystemService(Android.Content.Context.NotificationService));
@@ -109,17 +118,8 @@
                                                                .SetContentText(message)
                                                                .SetAutoCancel(true)
                                                                .SetSmallIcon(Resource.Mipmap.bus);
-                // Only a positive trip id gives the notification a tap action, which opens
-                // MainActivity with that id in the TripId extra.
-                if (tripId > 0)
-                {
-                    var contentIntent = new Intent(context, typeof(MainActivity));
-                    contentIntent.PutExtra("TripId", tripId);
-                    // Request code 0 with UpdateCurrent reuses one pending intent for
-                    // MainActivity, so its TripId extra is overwritten by the latest notice.
-                    var contentPIntent = PendingIntent.GetActivity(context, 0, contentIntent, PendingIntentFlags.UpdateCurrent);
-                    notificationBuilder.SetContentIntent(contentPIntent);
-                }
+                // Tapping always opens MainActivity; only a positive trip id is passed along.
+                notificationBuilder.SetContentIntent(CreateOpenAppIntent(context, STOP_VISITED_REQUEST, tripId));
 
                 NotificationManager notificationManager = ((NotificationManager)context.GetSystemService(Android.Content.Context.NotificationService));
                 notificationManager.Notify(TripService.STOP_VISITED_ID, notificationBuilder.Build());
@@ -178,6 +178,23 @@
                                                                 .SetContentIntent(pIntent)
 																.Build();
         }
+
+		/// <summary>
+		/// Builds the tap action that opens MainActivity. A positive trip id is sent in the TripId
+		/// extra; otherwise the extra is left out.
+		/// </summary>
+		private static PendingIntent CreateOpenAppIntent(Context context, int requestCode, int tripId = 0)
+		{
+			var intent = new Intent(context, typeof(MainActivity));
+			if (tripId > 0)
+			{
+				intent.PutExtra("TripId", tripId);
+			}
+
+			// UpdateCurrent reuses the pending intent with the same request code, so its extras
+			// always come from the latest notice of that kind.
+			return PendingIntent.GetActivity(context, requestCode, intent, PendingIntentFlags.UpdateCurrent);
+		}
 
 		/// <summary>
 		/// On API 26+ the channel has importance Low: its notifications are shown without a sound of
